When a hub call in the stand-in-server tests never completes (sign-in, creating a game, joining one), the test only fails with a bare assertion that false was expected to be true. The failure does not say what the test was waiting for, who was signed in, or which hub address it used. Every such hang looks the same. Failures should name what was awaited, in words, and where the session stood. Joining should also check that the hub put the user in the game that was asked for, not just in some game.

Every wait in these tests goes through `Until`. Today it is a one-line call to `Assert.True(_tree.StepUntil(condition, 5000))` with no message. When the condition never comes true, the failure says only that true was expected and false was found. That holds whether the sign-in never arrived, the hub never confirmed a created game, or a screen never showed its text. The helpers that wrap hub calls make this worse. `SignIn`, `JoinAtHub` and `CreateAtHub` all end in an `Until` over a lambda such as `() => joined != null`. A failure there tells the reader nothing about which game or which user was involved.

I want `Until` to carry a description of what it waits for. The cheapest source is the condition's own source text, through `CallerArgumentExpression`. Existing calls like `Until(() => Shows("Failed to join game."))` and `Until(() => lobby.GetNode<TextureRect>("%LobbyStateIcon").Texture != null)` then describe themselves without any change. Those lambdas already read well. The new parameter is optional and has a default, so every current caller still compiles and behaves the same. It needs a `System.Runtime.CompilerServices` import.

For the hub helpers the source text is useless: "() => game != null" says less than the method name does. So they pass their own words through the same parameter. `SignIn("Bob")` waits for "Bob to be signed in". `CreateAtHub("Ann's game", "", 2)` waits for game "Ann's game" with 2 seats to be created. `JoinAtHub` names the id of the game it asked to join.

On its own, a description still leaves a reader guessing why the wait failed. The most common reasons in this setup are probably that the wrong user, or nobody, is signed in after a `Restart`, or that the client talks to a different address than the server listens on. So the message also reports the current user's display name, or "nobody", and the address of `_server` from `StandInServer.AddressOf`. `Game.Instance` is reached with a null-conditional in that report, because the report must never throw while a failure is being built. The report is built only when the wait has failed, so passing tests pay nothing for it. I keep `Assert.True` with a message rather than switching to `Assert.Fail`, because the file already uses that form and I don't want to depend on a newer xunit.

Take `SignIn("Bob")` when the hub never answers. Today the test fails with the bare assertion. After the change it fails with "Gave up waiting for Bob to be signed in; signed in: nobody, hub: …", ending in the stand-in address. If Ann were still signed in from an earlier step, the report would say "signed in: Ann". That points straight at the session rather than at the server. For `Until(() => Shows("Failed to join game."))` the message quotes that lambda verbatim, followed by the same report.

`JoinAtHub` has a second gap. It returns whatever reference arrives in `GameJoined` and accepts any game at all. A test that joins `_game` and then checks lobby state could be looking at a different game without noticing. I add `Assert.Equal(game.Id, joined!.Id)` after the wait. That only sharpens the check: every caller passes a reference it got from `CreateAtHub` and expects to land in that same game, so the returned value is unchanged whenever the hub behaves. `return joined!;` stays as it is, because the null-forgiving operator in the assertion does not change the flow state.

I considered a separate failure path for hub errors, such as listening for a join-failure event. I don't know the client's error surface from here, and `HubScreensTests` already checks the "Failed to join game." screen through `Until`. So error reporting stays with the wait, where it now gets a proper message.

The step limit of 5000 and the meaning of success stay as they are. `Until` still asserts that `StepUntil` returned true and does nothing more when it did. A test to pin this down would make `Until` wait on a condition that is never true and check that the failure message contains the quoted expression and "signed in: nobody". Another would sign in as one name and assert the message after waiting for another.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Gnostica.Client.Networking;
 using Gnostica.Game;
@@ -35,7 +36,19 @@
 
     protected void Restart() => _tree.Root.AddChild(new Game()); // the autoload at a program start: nobody signed in
 
-    protected void Until(Func<bool> condition) => Assert.True(_tree.StepUntil(condition, 5000));
+    /// <summary>Steps the tree until the condition holds; if it never does, fails saying what was awaited and where the session stood.</summary>
+    protected void Until(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string? awaited = null)
+    {
+        var met = _tree.StepUntil(condition, 5000);
+        Assert.True(met, met ? null : $"Gave up waiting for {awaited ?? "the condition"}; {Situation()}.");
+    }
+
+    /// <summary>Who is signed in and which hub the client talks to, for a failure message.</summary>
+    private string Situation()
+    {
+        var user = Game.Instance?.User?.DisplayName ?? "nobody";
+        return $"signed in: {user}, hub: {StandInServer.AddressOf(_server)}";
+    }
 
     protected static string Text(Node screen, string path) => screen.GetNode<Label>(path).Text;
 
@@ -44,7 +57,7 @@
     {
         Environment.SetEnvironmentVariable("PLAYER_NAME", name);
         new GameHubClient().LoginToHub(false);
-        Until(() => Game.Instance.User?.DisplayName == name);
+        Until(() => Game.Instance.User?.DisplayName == name, $"{name} to be signed in");
         return Game.Instance.User!;
     }
 
@@ -55,7 +68,8 @@
         var hub = new GameHubClient();
         hub.GameJoined += (_, e) => joined = e.GameReference;
         hub.JoinGame(game.Id, "");
-        Until(() => joined != null);
+        Until(() => joined != null, $"game {game.Id} to be joined");
+        Assert.Equal(game.Id, joined!.Id);
         return joined!;
     }
 
@@ -65,7 +79,7 @@
         GameReference? game = null;
         hub.GameCreated += (_, e) => game = e.GameReference;
         hub.CreateGame(name, password, seats);
-        Until(() => game != null);
+        Until(() => game != null, $"game \"{name}\" with {seats} seats to be created");
         return game!;
     }
 }
